The native HUD bar logic records an original CanvasGroup alpha and then changes it in two separate places inside Update, and the two copies follow different rules. Remote fading writes straight into the opacity table. The local bar's fix does the same thing by hand. Visibility changes, by contrast, already go through one recording helper that keeps the first original value. Alpha changes should follow that same single path. Update should read as the short sequence of steps it performs. How bars look and how Restore puts them back must stay exactly as today.

Update does three things in a row. It fades other players' bars, forces the local bar visible and moves it, and it can hide the local bar's health graphics or its name. The first step is an inline loop over Player.GetAllPlayers. For each remote bar that is active and whose fade is below 1, it fetches or adds a CanvasGroup, writes `opacity[barGroup] = barGroup.alpha` and then scales the alpha. A few lines later the local bar repeats the pattern with `opacity[group] = group.alpha; group.alpha = 1f;`. Both spots do the same record-then-write, just with a different target value.

Visibility is handled better. SetVisible skips a null node, a node already in the wanted state and a node already recorded. It then stores activeSelf once, so Restore always gets the first original state back. Alpha has no matching helper. Each caller indexes into the dictionary directly, and that overwrites any earlier entry. Within one Update call every group is touched only once, so this causes no harm today. Still, the two halves of the bookkeeping follow different rules, and the next writer of an alpha change has to copy the pattern a third time.

I want a private SetAlpha next to SetVisible, built the same way. It returns for a missing group, for an alpha already equal to the target, or for a group already in opacity. Otherwise it adds the current alpha and then assigns the new one. Both alpha writes in Update then go through it. I am not reaching for Dictionary.TryAdd, because the existing code uses the ContainsKey-then-Add pattern and that works on every runtime the game might use.

The remote fade loop also moves out of Update into its own private FadeRemoteBars(camera, local). I place it just above Update, so Update opens with Restore, the fade and then the local bar work. Inside the loop I turn the nested `if (amount < 1f && bar.activeInHierarchy)` into an early `continue` on the inverse condition, `amount >= 1f || !bar.activeInHierarchy`. The condition is the same. The loop still adds a CanvasGroup when a fading bar lacks one, exactly as now. The comment about storing the alpha before scaling moves with the code and stays true.

A second option would be a combined helper that takes a multiplier, with the local case passing a factor. That would not fit, because the local bar sets an absolute 1 while remote bars scale. A target-value helper covers both, since the remote caller can compute `group.alpha * amount` itself.

There are two behavioural edges. First, when a remote group's alpha is already 0, or the product equals the current alpha, the old code recorded an entry and wrote the same value back. The new helper skips both steps. Restore would only have written that same alpha back, so the visible result is identical. Second, the local call stays guarded by `group && group.alpha < 1f`. An alpha at or above 1 is left alone just as before, and the helper is not asked to pull it down.

Here is an example. A remote player stands 20 units away, the bar is active and its alpha is 1. Suppose Opacity returns 0.5 for it. Today opacity gets 1 and the alpha becomes 0.5. With the change, FadeRemoteBars calls SetAlpha(group, 0.5). The group is not yet recorded and 0.5 differs from 1, so opacity gets 1 and the alpha becomes 0.5, the same as before. Now take a local bar whose group alpha is 0.3. Today it records 0.3 and sets 1. The new code does the same through SetAlpha, and Restore brings back 0.3 in both versions.

Nothing outside the class changes. Prepare, Opacity, Update's signature and return value, Dispose and LocalLift keep their shapes, so the controller's calls keep working. A test should cover three things. One is that a faded remote bar and a raised local bar both return to their original alpha after Restore. Another is that a zero-alpha remote bar stays at zero. The third is that a second Update call still starts from clean tables.

@@ -62,28 +62,33 @@
             false, 10f, 30f);
     }
 
+    /// <summary>
+    /// Scales each other player's native bar by its fade. Bars already at full fade or inactive
+    /// are left untouched.
+    /// </summary>
+    private void FadeRemoteBars(Camera camera, Player local)
+    {
+        foreach (var player in Player.GetAllPlayers())
+        {
+            if (player == local) continue;
+            var bar = EnemyPresentation.NativeBar(player);
+            if (!bar) continue;
+            float amount = Opacity(camera, local, player);
+            if (amount >= 1f || !bar.activeInHierarchy) continue;
+            var group = bar.GetComponent<CanvasGroup>();
+            if (!group) group = bar.AddComponent<CanvasGroup>();
+            // The original alpha is stored before scaling, so 1 × 0.4 gives 0.4.
+            SetAlpha(group, group.alpha * amount);
+        }
+    }
+
     internal RectTransform Update(
         Camera camera,
         Player local,
         IsometricConfig settings)
     {
         Restore();
-        foreach (var player in Player.GetAllPlayers())
-        {
-            if (player == local) continue;
-            var bar = EnemyPresentation.NativeBar(player);
-            if (!bar) continue;
-            float amount = Opacity(camera, local, player);
-            // Bars already at full fade or inactive are left untouched. The original alpha is
-            // stored before scaling, so 1 × 0.4 gives 0.4.
-            if (amount < 1f && bar.activeInHierarchy)
-            {
-                var barGroup = bar.GetComponent<CanvasGroup>();
-                if (!barGroup) barGroup = bar.AddComponent<CanvasGroup>();
-                opacity[barGroup] = barGroup.alpha;
-                barGroup.alpha *= amount;
-            }
-        }
+        FadeRemoteBars(camera, local);
 
         var localBar = EnemyPresentation.NativeBar(local);
         if (!localBar || Opacity(camera, local, local) <= 0f) return null;
@@ -92,11 +97,7 @@
         if (!localBar.activeInHierarchy) return null;
         var group = localBar.GetComponent<CanvasGroup>();
         // A faded local bar is raised to full alpha, and its old value is kept for Restore.
-        if (group && group.alpha < 1f)
-        {
-            opacity[group] = group.alpha;
-            group.alpha = 1f;
-        }
+        if (group && group.alpha < 1f) SetAlpha(group, 1f);
 
         movedBar = rect;
         previousPosition = rect.anchoredPosition3D;
@@ -134,6 +135,14 @@
         node.SetActive(visible);
     }
 
+    private void SetAlpha(CanvasGroup group, float alpha)
+    {
+        // Like SetVisible, only the first original alpha is kept for Restore.
+        if (!group || group.alpha == alpha || opacity.ContainsKey(group)) return;
+        opacity.Add(group, group.alpha);
+        group.alpha = alpha;
+    }
+
     private void Restore()
     {
         foreach (var graphic in hiddenGraphics)
